In the output pass, a call asking for many rows gets back at most one block, so callers must re-enter for every block. Each call should deliver as many stored rows as the caller has room for, stopping cleanly after the last stored row, to cut per-block call overhead.

In Mode.OutputPass, Process calls OutputRows once and returns. OutputRows starts its count at rowsPerBlock - rowInBlock, so however much room lies between outputRow and outputRows, the caller gets at most the rest of the current block. With small blocks, a large request becomes many trips through Process and whatever sits above it. I want the output pass to keep going while there is room and there are stored rows left.

Repeating the step makes the end of the data matter. The last limit on count is context.q - firstRow, which ignores rows of the block already handed over. Take rowsPerBlock 16, context.q 21 and a position of firstRow 16 with rowInBlock 4: one row remains, yet with room for 20 the present lines give a count of 5. A caller that stops at the total probably never meets this, but a loop would, so the limit has to subtract rowInBlock as well. It then gives 1.

I put the loop in Process around OutputRows rather than inside it, because the window from GetChunks covers a single block and the method reads well as one step within that window. The loop condition checks both the room in output and firstRow + rowInBlock against context.q. It ends only because each step moves outputRow and the stored position on by count; that is what to check when reviewing. From the start of the pass, with the same 16 and 21 and room for 40, a call now delivers 16 rows today and 21 afterwards.

Callers notice that outputRow can advance past one block per call, and that a call with no room or no rows left does nothing, without fetching a window. Callers that ask for one row at a time gain nothing. A test should pin the 21-row case with room for 40, with room for 20 repeatedly (20, then 1, then 0), and check that the rows match those read one at a time.

@@ -99,7 +99,13 @@
 				context.rA.XmFgZ(input, ref inputRow, inputRows, output, ref outputRow, outputRows);
 				return;
 			case Mode.OutputPass:
-				OutputRows(output, ref outputRow, outputRows);
+				// One OutputRows step stays inside a block, so repeat it until output is full or every
+				// stored row has been read. For example, from the start of the pass with rowsPerBlock
+				// 16, context.q 21 and room for 40 rows, the steps hand over 16 rows and then 5.
+				while (outputRow < outputRows && firstRow + rowInBlock < context.q)
+				{
+					OutputRows(output, ref outputRow, outputRows);
+				}
 				return;
 			default:
 				((ProcessorBase2)context).Send((ErrorCode)40);
@@ -155,14 +161,15 @@
 			blocks = virtualBuffer.GetChunks(firstRow, rowsPerBlock);
 		}
 		// count becomes the smallest of the rows left in the block, the space left in output, and
-		// context.q - firstRow. For example, 16, 20 and 5 give 5.
+		// the stored rows not yet read. For example, 16, 20 and 5 give 5. Rows of this block that
+		// were already handed over do not count as unread, so rowInBlock is subtracted too.
 		int count = rowsPerBlock - rowInBlock;
 		int available = outputRows - outputRow;
 		if (count > available)
 		{
 			count = available;
 		}
-		available = context.q - firstRow;
+		available = context.q - firstRow - rowInBlock;
 		if (count > available)
 		{
 			count = available;
